Taking a buff off a sprite, or clearing all of them, goes wrong when a buff's own Delete adds or takes off buffs on that same sprite. Clearing can stop halfway with an exception, and a single removal can run the same Delete again without end. Such nested changes should work, with each buff cleaned up exactly once and ordinary removals behaving as they do today.

Both removal paths call Delete on a buff while they walk a list that Delete can reach. Delete receives the sprite, and the sprite exposes its one HKSpriteServerBackBuff through spriteServerBackBuff, so a buff whose cleanup takes off a companion buff comes straight back into this object. ClearBuffAll runs its foreach directly over buffList, and removeBuff runs its second foreach over the shared removeBuffs field, which a nested call fills and walks as well. Whether a particular buff type does this today still has to be checked, but nothing in these methods tolerates it.

Take a sprite holding A (id 5, level 1) and B (id 7, level 1), where A's Delete calls removeBuff(7, 1). Under ClearBuffAll, the nested call takes B out of buffList, and the outer foreach then throws InvalidOperationException. Clear is never reached, so A stays held although its Delete has run. Under removeBuff(5, 1) it is worse: removeBuffs already contains A, the nested call appends B and starts its loop from A, so A's Delete runs again and calls removeBuff again, with no end to the recursion.

I want two things: iterate over a copy private to each call, and remember which buffs have already started their Delete. Copying alone isn't enough, because a Delete that asks for its own buff to be removed would still recurse. Dropping the buff from buffList before calling Delete would be shorter, but Delete would then see a sprite that no longer holds the buff, which changes what its queries answer. So I keep the present order, Delete first and drop afterwards, and give the removeBuffs field the job of marking started buffs. ClearBuffAll likewise keeps every buff held until all the Delete calls are done, unless a nested call has dropped one.

With the new lines, removeBuff(5, 1) marks A and runs its Delete; the nested call deletes and drops B, then A is dropped. ClearBuffAll on the same pair finds B already gone when its turn comes and skips it. Either way buffList ends empty and each Delete runs once. A buff that a Delete adds during ClearBuffAll stays held, since calling Clear on the list would discard it without its own Delete. If a Delete throws, the mark remains, so a later removal drops that buff without running Delete a second time. The price is a small array per call, which I accept because removal is probably infrequent.

The comment on removeBuffs has to change with its meaning. Tests should pin the A and B case through both methods, a Delete that removes its own buff, and a Delete that adds a buff during ClearBuffAll, counting Delete calls each time. A plain removal and a plain clear should also be covered, to show that a buff is still held while its own Delete runs.

@@ -21,8 +21,8 @@
 	private HKSpriteL spriteL;
 
 	/// <summary>
-	/// Collects the matches in removeBuff so they are removed after the scan ends, because removing
-	/// from buffList inside its own foreach would throw; it is cleared at the end of each call.
+	/// Buffs whose Delete has started but which are still in buffList. A Delete may call back into
+	/// removeBuff or ClearBuffAll, and this keeps such a call from deleting the same buff twice.
 	/// </summary>
 	private List<ServerBackBaseBuff> removeBuffs = new List<ServerBackBaseBuff>(2);
 
@@ -116,31 +116,47 @@
 
 	public void removeBuff(int buffId, int buffLevel)
 	{
-		foreach (ServerBackBaseBuff serverBackBaseBuff in this.buffList)
+		// Scans a copy, because Delete may itself add or remove buffs. Every match, including
+		// duplicates of the same id and level, gets Delete before it is removed.
+		foreach (ServerBackBaseBuff serverBackBaseBuff in this.buffList.ToArray())
 		{
 			if (serverBackBaseBuff.data.id == buffId && serverBackBaseBuff.data.buff_level == buffLevel)
 			{
-				this.removeBuffs.Add(serverBackBaseBuff);
+				HKDebug.Log("删除!!!buff" + serverBackBaseBuff.data.name_i18n, "g", "HKDEBUG");
+				this.DeleteOnce(serverBackBaseBuff);
+				this.buffList.Remove(serverBackBaseBuff);
+				this.removeBuffs.Remove(serverBackBaseBuff);
 			}
 		}
-		// Every collected match, including duplicates of the same id and level, gets Delete before
-		// it is removed.
-		foreach (ServerBackBaseBuff serverBackBaseBuff2 in this.removeBuffs)
+	}
+
+	/// <summary>
+	/// Skips a buff that a nested call has already dropped or whose Delete has already started.
+	/// </summary>
+	private void DeleteOnce(ServerBackBaseBuff buff)
+	{
+		if (!this.buffList.Contains(buff) || this.removeBuffs.Contains(buff))
 		{
-			HKDebug.Log("删除!!!buff" + serverBackBaseBuff2.data.name_i18n, "g", "HKDEBUG");
-			serverBackBaseBuff2.Delete(this.spriteL);
-			this.buffList.Remove(serverBackBaseBuff2);
+			return;
 		}
-		this.removeBuffs.Clear();
+		this.removeBuffs.Add(buff);
+		buff.Delete(this.spriteL);
 	}
 
 	public void ClearBuffAll()
 	{
-		foreach (ServerBackBaseBuff serverBackBaseBuff in this.buffList)
+		ServerBackBaseBuff[] heldBuffs = this.buffList.ToArray();
+		foreach (ServerBackBaseBuff serverBackBaseBuff in heldBuffs)
 		{
-			serverBackBaseBuff.Delete(this.spriteL);
+			this.DeleteOnce(serverBackBaseBuff);
 		}
-		this.buffList.Clear();
+		// Only the buffs held at the start are dropped; one added by a Delete above stays, as it
+		// has had no Delete of its own.
+		foreach (ServerBackBaseBuff serverBackBaseBuff2 in heldBuffs)
+		{
+			this.buffList.Remove(serverBackBaseBuff2);
+			this.removeBuffs.Remove(serverBackBaseBuff2);
+		}
 		// The change event, carrying the sprite id, is sent only when this sprite is the hero and
 		// the MainHeroInfo window is open.
 		if (this.spriteL.Data.id == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id && HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.MainHeroInfo))
